The rectangle-resize test drags only one corner, the lower right at (10,0). A rectangle can be grabbed by any of its four corners. A mistake in how the opposite corner is chosen for the other three would go unnoticed.

Nothing checks that a rectangle that has been resized still offers its corner handles. Nothing checks that it can be resized a second time from its new corner, which is what a user does while adjusting an area.

The tests should cover all four corners and a second resize. The id and the column values must carry over each time.

The present resize test builds the rectangle (0,5)-(10,0) and drags the corner (10,0) to (14,-3). It then checks that the result covers (0,5) to (14,-3) and still carries the id "area" and the "Name" column. That pins down a single case: the lower-right corner, with the upper-left corner kept. The other three corners each have a different opposite corner, so a resize that kept the wrong one would still pass.

I want the one check to hold for any corner. I turn the fact into a theory whose rows give the corner dragged, the target point and the rectangle expected. That beats four near-identical facts. Each row reads as one drag, and the id and column assertions run for every row without being copied. The existing case stays as the first row with the same numbers, so no check is lost. The name of the test stays the same, since it still says exactly what is asserted.

The rows follow from "keep the opposite corner" on the rectangle (0,5)-(10,0). Dragging (0,5) to (-2,7) keeps (10,0), which gives left -2, top 7, right 10, bottom 0. Dragging (10,5) to (12,8) keeps (0,0), which gives 0, 8, 12, 0. Dragging (0,0) to (-3,-1) keeps (10,5), which gives -3, 5, 10, -1. Under the present test none of these is exercised. Under the theory, a resize that always kept, for example, the upper-left corner would produce (0,5)-(12,8)-like shapes for the third row and fail.

I chose targets that stay on the outer side of the kept corner. The expected rectangles are then built with the helper, which takes left, top, right and bottom in that order, and left stays below right and top above bottom. Dragging a corner past the opposite one, so that the rectangle flips, is a separate question. I leave it out rather than guess how the overlay treats it. The comparison uses IsTopologicallyEqual, as the existing test does, so the ring's starting point and winding do not matter.

The InlineData values are written as doubles, such as 10.0 and -3.0, so the parameters match the double arguments of PointShape and the helper with no reliance on implicit conversion inside the test runner. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The second gap is what happens after a resize. CalculateResizeControlPoints gives a rectangle its closed ring of 5 points and gives other shapes something else, 3 for the triangle. If a resized feature were no longer recognised as a rectangle, the user would lose the corner handles after the first drag. So the control-point test gains a third assertion: the feature from dragging (10,0) to (14,-3) still yields 5 points.

A new fact chains two resizes. The first drag moves (10,0) to (14,-3), giving (0,5)-(14,-3). The second drag takes the new corner (14,-3) to (12,-1) and should keep (0,5) again, giving (0,5)-(12,-1). This shows that the output of ResizeFeature is a valid input to it, with its corners where the first call put them. It also checks that "area" and "Working area" survive two copies, not one, which matters if each resize builds a fresh feature from the previous one.

The helper's summary speaks of "the resize test" in the singular. With a theory and a chained fact both relying on the id and column, I reword it to say the resize tests check that both carry over whichever corner is dragged. The track-zoom test is untouched. Nothing outside this test class changes.

@@ -11,8 +11,8 @@
     public class MapOverlayTests
     {
         /// <summary>
-        /// The id "area" and the one column are there so the resize test can check that both carry
-        /// over to the new feature.
+        /// The id "area" and the one column are there so the resize tests can check that both carry
+        /// over to the new feature, whichever corner is dragged.
         /// </summary>
         private static Feature Rectangle(double left, double top, double right, double bottom)
         {
@@ -20,16 +20,21 @@
             return new Feature(shape.GetWellKnownBinary(), "area", new Dictionary<string, string> { { "Name", "Working area" } });
         }
 
-        [Fact]
-        public void ResizingARectangleKeepsTheOppositeCornerAndReachesTheTarget()
+        // Each row drags one corner of the rectangle (0,5)-(10,0) to a target and gives the
+        // rectangle that keeps the opposite corner, as left, top, right, bottom. For example
+        // dragging (10,0) to (14,-3) keeps (0,5), so the result spans (0,5) to (14,-3).
+        [Theory]
+        [InlineData(10.0, 0.0, 14.0, -3.0, 0.0, 5.0, 14.0, -3.0)]
+        [InlineData(0.0, 5.0, -2.0, 7.0, -2.0, 7.0, 10.0, 0.0)]
+        [InlineData(10.0, 5.0, 12.0, 8.0, 0.0, 8.0, 12.0, 0.0)]
+        [InlineData(0.0, 0.0, -3.0, -1.0, -3.0, 5.0, 10.0, -1.0)]
+        public void ResizingARectangleKeepsTheOppositeCornerAndReachesTheTarget(double fromX, double fromY, double toX, double toY, double left, double top, double right, double bottom)
         {
             var overlay = new RectangleEditInteractiveOverlay();
 
-            // Dragging the corner (10,0) to (14,-3) keeps the opposite corner (0,5), so the result
-            // spans (0,5) to (14,-3).
-            Feature resized = overlay.ResizeFeature(Rectangle(0, 5, 10, 0), new PointShape(10, 0), new PointShape(14, -3));
+            Feature resized = overlay.ResizeFeature(Rectangle(0, 5, 10, 0), new PointShape(fromX, fromY), new PointShape(toX, toY));
 
-            Assert.True(Rectangle(0, 5, 14, -3).GetShape().IsTopologicallyEqual(resized.GetShape()));
+            Assert.True(Rectangle(left, top, right, bottom).GetShape().IsTopologicallyEqual(resized.GetShape()));
             Assert.Equal("area", resized.Id);
             Assert.Equal("Working area", resized.ColumnValues["Name"]);
         }
@@ -44,6 +49,10 @@
             // points. Other shapes get some other set, which for this triangle is 3.
             Assert.Equal(5, overlay.CalculateResizeControlPoints(Rectangle(0, 5, 10, 0)).Count());
             Assert.Equal(3, overlay.CalculateResizeControlPoints(new Feature(triangle.GetWellKnownBinary(), "t", new Dictionary<string, string>())).Count());
+
+            // A resized rectangle is still a rectangle, so it keeps offering its 5 ring points.
+            Feature resized = overlay.ResizeFeature(Rectangle(0, 5, 10, 0), new PointShape(10, 0), new PointShape(14, -3));
+            Assert.Equal(5, overlay.CalculateResizeControlPoints(resized).Count());
         }
 
         [Fact]
@@ -67,5 +76,19 @@
             Assert.False(overlay.TrackZoom);
             Assert.Equal(MapPanMode.Click, overlay.PanMode);
         }
+
+        [Fact]
+        public void AResizedRectangleCanBeResizedAgainFromItsNewCorner()
+        {
+            var overlay = new RectangleEditInteractiveOverlay();
+
+            Feature once = overlay.ResizeFeature(Rectangle(0, 5, 10, 0), new PointShape(10, 0), new PointShape(14, -3));
+            // The dragged corner now sits at (14,-3); pulling it to (12,-1) keeps (0,5) again.
+            Feature twice = overlay.ResizeFeature(once, new PointShape(14, -3), new PointShape(12, -1));
+
+            Assert.True(Rectangle(0, 5, 12, -1).GetShape().IsTopologicallyEqual(twice.GetShape()));
+            Assert.Equal("area", twice.Id);
+            Assert.Equal("Working area", twice.ColumnValues["Name"]);
+        }
     }
 }
